The ONVIF device finder spells out the same things more than once. The blocking and the background scan each set up their own discovery client and search criteria, so a change to one can silently miss the other. Each scope prefix is written twice, once to test for it and once to cut it off, and several checks compare against the empty string twice. Please simplify this so that every such rule is stated in one place. Scan results, search duration, result limit, manufacturer matching and the public members must all stay exactly as they are.

Both scan methods need the same two things before they can start: a discovery client speaking the April 2005 version of WS-Discovery over UDP, and find criteria whose duration comes from DeadTime and whose result limit is int.MaxValue. Today ScanAsync and Scan each write this out in full. The statements agree now, but nothing keeps them in agreement. Only the asynchronous one carries the comment explaining why the limit is set that high, so someone reading Scan meets a bare number with no reason attached.

The scope handling repeats itself in a more fragile way. For the name scope, the code tests whether the absolute URI contains a literal prefix, then calls Substring with the length of a second copy of that literal. The hardware branch does the same with its own pair. If one copy were altered and its twin forgotten, the test would still succeed while the cut landed at the wrong character, and the device would get a wrong model name or type without any exception.

There are smaller repetitions nearby. The lowered model name is compared with an empty literal and with string.Empty, which are the same value, and Camera.Manufacturer is tested in the same doubled way. The check for %20 before the Replace call is also unnecessary, because Replace returns equal text when there is nothing to replace. The fallback result is stored, tested for null and then stored again, which a null-coalescing expression says in one step.

I start with the two prefixes as private constants and a small private helper, GetScopeValue, which takes a scope and a prefix and returns the remaining text, or null when the prefix does not occur. The test and the cut then use the same argument, so they cannot drift apart. I return null rather than use a Try method with an out parameter, because the callers only need one value and the file already treats null as the sign that there is nothing to use.

I deliberately keep Contains in the helper instead of switching to StartsWith. A scope URI that carries the prefix somewhere later is accepted today and cut by the prefix length from its beginning, odd as that is. StartsWith would reject it, and that is a different result. The aim here is to state the existing rule once, not to change it, so a stricter test belongs in a separate decision. Substring cannot go out of range either, since a string that contains the prefix is at least as long as it.

Take a name scope whose text after the prefix is Dome%20X1. The present lines find the prefix, cut it off, see the escape and produce the model name "Dome X1", with "dome x1" as the lowered form for matching. With the new lines GetScopeValue returns Dome%20X1, the unconditional Replace gives "Dome X1", and the lowered form is again "dome x1". For a name without an escape, such as X1, Replace has nothing to do and the result is X1 either way.

Now take a hardware scope ending in Type%20A. Today the name test fails, the hardware test succeeds, and Type becomes Type%20A with the escape left in place. In the new shape the name lookup returns null, the else branch asks for the hardware value, and Type receives the same undecoded text. That asymmetry with the name is intentional according to the comment beside it, so decoding stays in the name branch and does not move into the shared helper, where it would affect both.

The order of the two branches matters as well. The present code uses else if, so a scope that satisfies the name test is never considered as hardware. I keep an else, with the hardware lookup inside it, and assign Type only when the lookup gives something. A scope of any other kind therefore still leaves both properties alone. An empty text after the prefix is not null, so it still counts as a name or as hardware, just as the containment test treats it now.

The manufacturer condition needs some care. It is tempting to replace the doubled comparison with string.IsNullOrEmpty, but that is not equivalent: a null Manufacturer fails both comparisons today, so the fallback is not tried. I can't tell from this code alone what a new Device starts with, though it is probably an empty string. Comparing once with string.Empty gives the same answer for null, for empty and for any other text, so the question does not have to be settled here.

The list conversion method exists for a single purpose in Scan: run every endpoint through GetDeviceFromMetaData and keep the results that are not null. Its guard against a null list has no effect on that path, because Scan calls ToList on the endpoints before passing them, and ToList would already throw on null. A Select, a Where and a ToList over the response endpoints say the same in one statement, so I drop the private method. The order of devices is kept, and devices without a usable result are still left out.

For the scan setup I add two private factory methods, CreateDiscoveryClient and CreateFindCriteria. Two are better than one combined method, because ScanAsync has to store the client and attach its two event handlers before searching, while Scan calls Find directly. Having Scan run on top of the asynchronous path would remove more code, but that path clears Devices and works through events, whereas the blocking scan returns its own list without adding to Devices. Merging them would change what a caller sees.

CreateFindCriteria builds new criteria on each call, so DeadTime is read when a scan starts, as it is now. With DeadTime at 5, both scans get a Duration of five seconds before and after the change, and both keep int.MaxValue as the limit. The comment about ending on duration rather than on a count moves to the factory, where it covers both scans. The client is still constructed before the criteria in each method, and in ScanAsync the handlers are still attached before FindAsync is called.

Nothing public changes. ScanAsync and Scan keep their signatures, the calls to FindAsync and Find receive equivalent criteria, and Scan still calls FireScanningDone before returning the list. All the new members are private, so no other file can come to depend on them by accident. I also leave the matching loop over Manufacturers as it is, because its rule that the last match wins is easy to disturb when rewriting it as a query, and it is stated only once anyway.

A test should pin down the scope results, since those are what a caller notices: a name with %20 gives a decoded ModelName, hardware with %20 gives an undecoded Type, and an unrelated scope changes neither. A further case should cover a name that matches no manufacturer and no fallback keyword, where an initially empty Manufacturer must remain empty rather than become null. The conversion is private and the scans need a network, so such tests probably need a responder on the local machine. The equality of the two setups can be confirmed simply by reading the factories.

@@ -26,23 +26,20 @@
 
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(OnvifDeviceFinder));
 
+        private const string NameScopePrefix = "onvif://www.onvif.org/name/";
+        private const string HardwareScopePrefix = "onvif://www.onvif.org/hardware/";
+
         /// <summary>Constructor</summary>
         public OnvifDeviceFinder(List<string> manufacturers) : base(manufacturers) { }
 
-        private List<Device> GetDevicesFromMetaData(List<EndpointDiscoveryMetadata> metaData)
-        {
-            List<Device> foundDevices = new List<Device>();
-
-            if (metaData != null)
-            {
-                foreach (EndpointDiscoveryMetadata item in metaData)
-                {
-                    Device dev = GetDeviceFromMetaData(item);
-                    if (dev != null) foundDevices.Add(dev);
-                }
-            }
-
-            return foundDevices;
+        /// <summary>
+        /// Cuts the prefix off a scope and returns the remaining text, still escaped.
+        /// Returns null if the scope does not contain the prefix.
+        /// </summary>
+        private static string GetScopeValue(Uri scope, string prefix)
+        {
+            string uri = scope.AbsoluteUri;
+            return uri.Contains(prefix) ? uri.Substring(prefix.Length) : null;
         }
 
         private Device GetDeviceFromMetaData(EndpointDiscoveryMetadata item)
@@ -70,15 +67,15 @@
 
                 foreach (Uri x in item.Scopes)
                 {
-                    if (x.AbsoluteUri.Contains("onvif://www.onvif.org/name/"))
+                    string modelname = GetScopeValue(x, NameScopePrefix);
+                    if (modelname != null)
                     {
                         // The text after the name-scope prefix is the model name; %20 is the only
                         // escape turned back into a character.
-                        string modelname = x.AbsoluteUri.Substring("onvif://www.onvif.org/name/".Length);
-                        if (modelname.Contains("%20")) modelname = modelname.Replace("%20", " ");
+                        modelname = modelname.Replace("%20", " ");
                         string modelLower = modelname.ToLower().Trim();
 
-                        if (modelLower != "" && modelLower != string.Empty)
+                        if (modelLower != string.Empty)
                         {
 
                             foreach (string man in Manufacturers)
@@ -94,20 +91,19 @@
 
                         // If no list entry matched, the keyword fallback is tried, and a null
                         // result becomes an empty string.
-                        if (Camera.Manufacturer == "" || Camera.Manufacturer == string.Empty)
+                        if (Camera.Manufacturer == string.Empty)
                         {
-                            Camera.Manufacturer = GetManufacturerFallback(modelLower);
-                            if (Camera.Manufacturer == null) Camera.Manufacturer = string.Empty;
+                            Camera.Manufacturer = GetManufacturerFallback(modelLower) ?? string.Empty;
                         }
 
                         Camera.ModelName = modelname;
                     }
 
-                    else if (x.AbsoluteUri.Contains("onvif://www.onvif.org/hardware/"))
+                    else
                     {
                         // The hardware suffix is stored as Type as is, without %20 decoding.
-                        string hardware = x.AbsoluteUri.Substring("onvif://www.onvif.org/hardware/".Length);
-                        Camera.Type = hardware;
+                        string hardware = GetScopeValue(x, HardwareScopePrefix);
+                        if (hardware != null) Camera.Type = hardware;
                     }
                 }
 
@@ -152,6 +148,24 @@
             return null;
         }
 
+        /// <summary>Creates the WS-Discovery client used by both scans</summary>
+        private static DiscoveryClient CreateDiscoveryClient()
+        {
+            return new DiscoveryClient(new UdpDiscoveryEndpoint(DiscoveryVersion.WSDiscoveryApril2005));
+        }
+
+        /// <summary>Creates the search criteria used by both scans</summary>
+        private FindCriteria CreateFindCriteria()
+        {
+            return new FindCriteria
+            {
+                Duration = TimeSpan.FromSeconds(DeadTime),
+                // MaxResults is set to int.MaxValue so the search ends on Duration rather than on
+                // a result count.
+                MaxResults = int.MaxValue
+            };
+        }
+
         /// <summary>Scan the network asynchronous</summary>
         public override void ScanAsync()
         {
@@ -162,19 +176,13 @@
             Devices.Clear();
             NewDevicesProperty.Clear();
 
-            _discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint(DiscoveryVersion.WSDiscoveryApril2005));
+            _discoveryClient = CreateDiscoveryClient();
             _discoveryClient.FindProgressChanged += DiscoveryClient_FindProgressChanged;
             _discoveryClient.FindCompleted += DiscoveryClient_FindCompleted;
 
-            FindCriteria findCriteria = new FindCriteria();
-            findCriteria.Duration = TimeSpan.FromSeconds(DeadTime);
-            // MaxResults is set to int.MaxValue so the search ends on Duration rather than on a
-            // result count.
-            findCriteria.MaxResults = int.MaxValue;
-
             // Returns at once; results arrive through FindProgressChanged and the end through
             // FindCompleted.
-            _discoveryClient.FindAsync(findCriteria);
+            _discoveryClient.FindAsync(CreateFindCriteria());
         }
 
         /// <summary>Scan the network synchronous</summary>
@@ -182,21 +190,16 @@
         {
             IsScanning = true;
 
-            IEnumerable<EndpointDiscoveryMetadata> metaData = null;
-
-            List<Device> foundDevices = new List<Device>();
-            DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint(DiscoveryVersion.WSDiscoveryApril2005));
-            FindCriteria findCriteria = new FindCriteria();
-
-            findCriteria.Duration = TimeSpan.FromSeconds(DeadTime);
-            findCriteria.MaxResults = int.MaxValue;
+            DiscoveryClient discoveryClient = CreateDiscoveryClient();
 
             // Blocks for the whole Duration; the result list is returned without being added to
             // Devices.
-            FindResponse fr = discoveryClient.Find(findCriteria);
-            metaData = fr.Endpoints;
-
-            foundDevices = GetDevicesFromMetaData(metaData.ToList());
+            FindResponse fr = discoveryClient.Find(CreateFindCriteria());
+
+            List<Device> foundDevices = fr.Endpoints
+                .Select(item => GetDeviceFromMetaData(item))
+                .Where(dev => dev != null)
+                .ToList();
 
             FireScanningDone();
             return foundDevices;
